The bill number box accepts only one number per Enter, so a list of bills copied from elsewhere has to be typed in one at a time. Let users enter several numbers separated by commas or semicolons, and have the "not exist" message say which bill failed.

On Enter, so_hieu_KeyDown calls BILL_CT once, clears so_hieu, and only then sets b_chen_hang to "C". BILL_CT takes no argument, so it probably reads the number from so_hieu.Text, and whatever is in the box counts as a single bill. With "A101, A102" in the box, the whole string is probably looked up as one number, and the user gets "loi: Bill khong ton tai :loi". That text does not say which number was refused, which matters once one Enter can cover several bills.

I split the text on ',' and ';' in the key handler and put each number into so_hieu.Text before calling BILL_CT. This leaves BILL_CT with its present signature and one bill per call. Passing the number as a parameter would be cleaner, but it would touch more of the lookup code for the same result. I do not split on spaces, because a bill number might contain one.

The order of b_chen_hang matters. The first bill on a fresh form sees "K" and loads without merging. If the flag were still set after the whole batch, the second bill would see "K" too and replace the first. So the flag has to become "C" after each BILL_CT call, inside the loop. "A101, A102" then gives two calls: A101 with "K" and A102 with "C", so both should end up in the grid. The comments on the field and in the handler speak of the first Enter, so they need to speak of the first bill instead.

A text without separators is passed on untouched and untrimmed, so "A101" behaves as now, and an empty box still makes one call. In "A101,," the blank parts are skipped, and a box holding only "," calls nothing. An unknown A102 now gives "loi: Bill A102 khong ton tai :loi", and the loop goes on to the next number. Tests should pin the two-bill case on a fresh form and an unknown number in the middle of a batch. Any length limit on so_hieu still has to be checked, as it could cut a long paste.

@@ -33,7 +33,7 @@
         /// </summary>
         public string b_so_hieu_enter = "0";
         /// <summary>
-        /// Starts as "K". It becomes "C" after the first Enter in so_hieu and nothing here resets
+        /// Starts as "K". It becomes "C" after the first bill tried from so_hieu and nothing here resets
         /// it, so later bills are merged into the grid instead of replacing it.
         /// </summary>
         public string b_chen_hang = "K";
@@ -292,14 +292,24 @@
         private void so_hieu_KeyDown(object sender, KeyEventArgs e)
 
         {
-            // BILL_CT runs before b_chen_hang is set, so the very first Enter of the form's life
-            // sees "K" and loads the bill without merging existing rows. Every later Enter merges.
+            // The box may hold several bill numbers separated by "," or ";". BILL_CT runs before
+            // b_chen_hang is set, so the very first bill of the form's life sees "K" and loads
+            // without merging existing rows. Every later bill merges, also within the same Enter.
             if (e.KeyCode == Keys.Enter)
             {
-                BILL_CT();
+                string[] b_ds_hieu = so_hieu.Text.Split(new char[] { ',', ';' });
+                foreach (string b_hieu in b_ds_hieu)
+                {
+                    if (b_ds_hieu.Length > 1)
+                    {
+                        if (b_hieu.Trim() == "") continue;
+                        so_hieu.Text = b_hieu.Trim();
+                    }
+                    BILL_CT();
+                    b_chen_hang = "C";
+                }
                 so_hieu.Text = "";
                 b_so_hieu_enter = "1";
-                b_chen_hang = "C";
             }
             else
             {
@@ -380,7 +390,7 @@
             }
             else
             {
-                MessageBox.Show("loi: Bill khong ton tai :loi");
+                MessageBox.Show("loi: Bill " + so_hieu.Text + " khong ton tai :loi");
                 so_hieu.Focus();
             }
         }
